The end-of-history state on the account activity page is not tied to the result set it describes. After the plain list reaches its end, a new text search or a cleared search still has paging switched off. The old "no transactions found" footer also stays under the new results. Only a pull-to-refresh clears either. When a search reaches its last page, scrolling back to the last row keeps sending the same empty request. The date-bounded end footer is lost when the list is rebuilt. Each result set should page and show its end on its own.

The page keeps two pieces of paging state. One is the isEnd flag, which ListView_ItemAppearing checks before asking for the next 50 transactions after the last one. The other is whatever footer sits on listView. RefreshTransactions is the single callback for every search reply and sets both. It sets isEnd when an empty, unfiltered, query-less reply comes back marked as the end, and it attaches an end-of-history footer. Per its own comment, the only place that clears isEnd is ListView_Refreshing. The footer is only changed in the end branch, in the append branch when more pages follow, and at the very bottom for the date-bounded case.

That leaves the full-replacement path, which serves first load, text search, search reset and pull-to-refresh. That path swaps ViewModel.Transactions for the new response and refilters, but it never touches isEnd or listView.Footer. Here is a concrete run under the present lines. The user scrolls the plain list to the bottom, and the server answers the paging request with zero transactions, IsEnd true and no query. isEnd becomes true and a footer with "no transactions found" and the expand-search link is attached. The user then types "coffee" and presses search. SearchTransactions sends a query without AfterTransaction, the reply replaces the list with, say, twelve matches, and the page shows those twelve. The footer underneath still offers to expand the plain history. When the last match appears, ListView_ItemAppearing sees isEnd true and asks for nothing, even if the server has more matches. Clearing the search box takes the same path and has the same stale state. Only a pull gets the user out.

The opposite problem sits in the branch for "no more pages after the last loaded transaction". A search-mode paging request carries a Query. So when it comes back with zero transactions and IsEnd true, the end-of-history branch skips it, because that branch requires an empty query. The append branch skips it too, because the count is zero. It lands in the branch that only stores the criteria and hides searchmore. isEnd stays false. The last row is still the same object from ViewModel.GetLastTransaction, so every time it scrolls back into view, ListView_ItemAppearing shows the indicator and sends the identical request again. Each time it gets the identical empty answer.

The third weakness is the date-bounded end. When the end reply's criteria have From set, the code builds ShowNoMoreFooter, lets control fall through to the replacement, and then at the bottom assigns the footer to listView and calls LayoutControls. LayoutControls builds a brand-new ListView and sets its Footer to either the account-has-no-transactions footer or null. So the footer that was just assigned goes away with the old list, and the rebuilt page never shows it. The branch without From has a related fragility. It writes listView.Footer unconditionally, while the end is detected in a reply. On the first-load path, GetTransactions calls RefreshTransactions before LayoutControls has ever run, and at that point listView is still null.

All three share one root cause. The end-of-history footer lives only on whichever ListView happens to exist, and nothing says which result set it, or isEnd, belongs to. So I want the page to remember the current end-of-history footer in a field of its own, next to searchmore. LayoutControls should apply it whenever it builds a list. A reply that replaces the whole result set should clear it together with isEnd. The alternative the code suggests is to reset isEnd and the footer inside SearchTransactions, the way ListView_Refreshing does. That would only cover the two calls made through SearchTransactions. It would also reset state before the reply arrives, so a slow search would leave the old list on screen with paging already re-enabled against it. Resetting where the replacement actually happens covers every path that starts a new set, including first load and refresh, and keeps the state in step with what is displayed.

The date-bounded end also goes through the replacement, on purpose, and its isEnd must stay true. So the reset runs only when noTransactions is null. That local reaches the replacement set only by the date-bounded branch, and its comment says so. In that case the bottom block stores the footer in the field, and the rebuild then carries it onto the new list. When no list exists yet, the block skips the rebuild, because the first build that follows will pick the footer up. Today that situation would have been a null dereference on listView.

In LayoutControls the footer decision becomes "end-of-history footer if there is one, otherwise the account-has-no-transactions footer, otherwise nothing". I give the remembered footer priority because it reflects the latest server answer for the set on screen. The date-bounded case also needs that priority: its reply is empty, so the old "number of transactions is zero" test would probably win otherwise and hide the footer it meant to show. The empty-account footer is needed in two places now, in LayoutControls and in the replacement reset. So I move its construction into a small method beside ShowNoMoreFooter. It returns null when ViewModel.NumberOfTransactions is not zero, which keeps the present rule exactly.

The replacement reset calls that method after FilterTransactions has run on the new response. It assigns the result to listView.Footer only when listView exists, because on first load LayoutControls will set the footer itself moments later. Whatever NumberOfTransactions reads from, probably the loaded response, is then current when the footer is chosen.

For the end branch without From, the footer is stored in the field first and attached to listView only when there is one. The early return stays, so the loaded transactions remain unchanged as before. The refresh spinner handling is untouched. wasRefreshing can only be true when listView is non-null, so EndRefresh there stays safe.

For the repeated empty page, the "no more pages" branch now sets isEnd to true after storing the criteria. Reaching that branch means a request with AfterTransaction came back empty, so nothing follows the last loaded row under those criteria. For the expand-search tap that already happens to be the case, because isEnd is set before the link exists. For search-mode paging it is the missing stop. The flag is cleared again by the next replacement, whether from a new search, a reset, or a pull. The searchmore hiding in that branch stays as it is.

Here is the same two examples under the new lines. After the plain list ends and "coffee" returns twelve matches, the replacement sees noTransactions null. It sets isEnd false, drops the remembered footer, and sets listView.Footer to the empty-account footer, which is null here because there are transactions. When the twelfth match appears, the next page after it is requested with the query. If that page comes back empty with the query, the "no more pages" branch sets isEnd true. Scrolling the twelfth match away and back then sends nothing more. In the date-bounded case the rebuilt list shows the ShowNoMoreFooter stack instead of losing it.

A few edge cases need care. Two comments would become false, so I correct them: the isEnd comment that says only ListView_Refreshing clears it, and the comments at the attachment points. A pull-to-refresh still clears isEnd up front, as before, and its reply clears it again in the replacement, which is harmless. ListView_Refreshing still makes searchmore visible. A replacement that arrives while a filter is active, from a paging reply that falls through, also counts as a new set. That matches how the code already treats it, by replacing the list. Nothing callers use changes. The constructor, ViewModel, toggleIcon, ToggleLocDetails, FilterUpdated, LocDetailsToggled and TitleButton_BlockingClicked keep their shapes and behaviour, and the server requests are the same criteria as before.

A test should pin down four things. A replacement reply after an end-of-history reply leaves isEnd false and removes the end footer. A search-mode paging reply with zero transactions and AfterTransaction set makes a second appearance of the last row send no request. A From-bounded end reply leaves the rebuilt list's Footer set to the no-more footer. An end reply received before the first build does not throw, and the list built afterwards carries that footer.

@@ -66,8 +66,9 @@
         bool firstLoad = false;
         ListView listView;
         /// <summary>
-        /// Once true, ListView_ItemAppearing stops asking for older pages. Only ListView_Refreshing
-        /// clears it.
+        /// Once true, ListView_ItemAppearing stops asking for older pages. ListView_Refreshing
+        /// clears it, and so does every reply that replaces the whole result set, since a new
+        /// search or reset starts its own paging.
         /// </summary>
         bool isEnd = false;
         ActivityIndicator indicator;
@@ -76,6 +77,13 @@
         /// transaction can be fetched and shown again on pull-to-refresh.
         /// </summary>
         AppLabel searchmore;
+
+        /// <summary>
+        /// The end-of-history footer from the last reply that reached the end, kept apart from
+        /// the list so that a list built or rebuilt later still shows it. Cleared when a reply
+        /// replaces the whole result set.
+        /// </summary>
+        StackLayout endOfHistoryFooter;
 
         /// <summary>
         /// Starts equal to the account reference and is handed to DepositsModalPage, so a deposit
@@ -265,26 +273,10 @@
             header.Children.Add(dummyHeaderView);
             listView.Header = header;
 
-            StackLayout footer = null;
-            // The "no transactions" footer is used only when the account has none at all.
-            // Otherwise the footer is cleared.
-            if (ViewModel.NumberOfTransactions == 0)
-            {
-                footer = new StackLayout { Padding = 20, Orientation = StackOrientation.Vertical };
-                footer.Children.Add( new StackLayout
-                {
-                    Padding = 10,
-                    BackgroundColor = Color.Transparent,
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Children =
-                    {
-                        new AppLabel {Text = TransactionsResources.NoTransactions, TextColor = Color.FromHex(ColorResources.VeryLightGray), HorizontalTextAlignment = TextAlignment.Center}
-                    }
-                });
-            }
-            listView.Footer = footer;
+            // An end-of-history footer from the last reply is kept across builds. Otherwise the
+            // "no transactions" footer is used only when the account has none at all, and the
+            // footer is cleared.
+            listView.Footer = endOfHistoryFooter ?? ShowEmptyAccountFooter();
 
             // A RelativeLayout lets the scroll-to-top image and the indicator float above the
             // list, which fills the whole parent.
@@ -434,6 +426,34 @@
             stack.Children.Add(label);
 
             return stack;
+        }
+
+        /// <summary>
+        /// The "no transactions" footer, used only when the account has none at all. Returns null
+        /// otherwise, which leaves the list without a footer.
+        /// </summary>
+        StackLayout ShowEmptyAccountFooter()
+        {
+            if (ViewModel.NumberOfTransactions != 0)
+            {
+                return null;
+            }
+
+            StackLayout footer = new StackLayout { Padding = 20, Orientation = StackOrientation.Vertical };
+            footer.Children.Add( new StackLayout
+            {
+                Padding = 10,
+                BackgroundColor = Color.Transparent,
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Children =
+                {
+                    new AppLabel {Text = TransactionsResources.NoTransactions, TextColor = Color.FromHex(ColorResources.VeryLightGray), HorizontalTextAlignment = TextAlignment.Center}
+                }
+            });
+
+            return footer;
         }
 
         /// <summary>
@@ -544,9 +564,15 @@
 
                         noTransactions.GestureRecognizers.Add(tapGestureRecognizer);
 
-                        // The footer is attached to the current list directly; the loaded
-                        // transactions stay as they are.
-                        listView.Footer = noTransactions;
+                        // The footer is remembered so a later build keeps it, and attached to the
+                        // current list directly when there is one; the loaded transactions stay as
+                        // they are. Before the first build there is no list yet, and
+                        // LayoutControls picks the footer up when it builds one.
+                        endOfHistoryFooter = noTransactions;
+                        if (listView != null)
+                        {
+                            listView.Footer = noTransactions;
+                        }
 
                         if (wasRefreshing)
                         {
@@ -596,8 +622,11 @@
                 response.Criteria.AfterTransaction != null)
             {
                 // Only the criteria are kept; the loaded transactions and the list stay as they
-                // were.
+                // were. Nothing follows the last loaded transaction under these criteria, so
+                // paging stops; otherwise every reappearance of the last row, for example at the
+                // end of a text search, would ask for the same empty page again.
                 ViewModel.Transactions.Criteria = response.Criteria;
+                isEnd = true;
 
                 if (searchmore != null)
                 {
@@ -613,6 +642,20 @@
             // are applied again to the new data.
             ViewModel.Transactions = response;
             ViewModel.FilterTransactions(ViewModel.Filter, SearchModeHelper.SearchMode);
+
+            // A replaced result set starts its own paging: the end flag and any end-of-history
+            // footer belonged to the previous set. A date-bounded end keeps both, since this
+            // reply is that end.
+            if (noTransactions == null)
+            {
+                isEnd = false;
+                endOfHistoryFooter = null;
+                if (listView != null)
+                {
+                    listView.Footer = ShowEmptyAccountFooter();
+                }
+            }
+
             // ListView_Refreshing set Filter to All, so listeners of FilterUpdated are told to
             // show the "all" filter label once the refresh finishes.
             if (listView != null && listView.IsRefreshing)
@@ -621,12 +664,17 @@
                 FilterUpdated(this, new FilterEventArgs { Filter = TransactionsResources.FilterAll });
             }
 
-            // Set only by the date-bounded end-of-history branch. The layout is then rebuilt to
-            // match the replaced, empty list.
+            // Set only by the date-bounded end-of-history branch. The footer is remembered and
+            // the layout is rebuilt to match the replaced, empty list; the rebuilt list takes the
+            // footer, which would otherwise be lost with the old list. Before the first build
+            // there is no layout to rebuild, and the first build picks the footer up.
             if (noTransactions != null)
             {
-                listView.Footer = noTransactions;
-                LayoutControls();
+                endOfHistoryFooter = noTransactions;
+                if (listView != null)
+                {
+                    LayoutControls();
+                }
             }
         }
 
